GeoIpCountryRepository records the progress of its one country request in two separate booleans. Nothing in the code says that only three of their four combinations are meaningful, so a reader has to trace every handler to find out. The decision to send is spread over several early returns, and two private methods do nothing but forward a call. Make the progress of the request explicit and the send condition readable in one place, and drop the forwarding. Behaviour must stay the same: when a request goes out, what a disconnect resets, and when the country changes.

The repository fetches one value once, so at any moment it is in one of three situations: nothing requested or received, a request in flight, or a response in hand. The present code spells this with _loaded and _loading, which together allow four combinations. The fourth, both true, has no meaning, and the code never says so.

I first want to be sure the fourth combination really cannot occur, because otherwise a single state would lose information. _loading becomes true only in UpdateIfRequired, after the check that returns if either flag is set, so _loaded is false at that point. _loaded becomes true only in the response handler, which clears _loading on the next line. OnDisconnected only clears _loading. So both flags are never left true together once a handler has finished.

That makes a private three-value enum an exact replacement. NotLoaded stands for both flags false, Loading for only _loading set, and Loaded for only _loaded set. I list NotLoaded first so that it is the default value of the field, which matches the two booleans starting out as false. The constructor therefore needs no extra initialisation before its own first call to UpdateIfRequired.

The one transition that needs care is the disconnect. Today OnDisconnected clears _loading and leaves _loaded alone, so a disconnect after a response changes nothing. With a single field, an unconditional reset to NotLoaded would be wrong: it would forget that the country has arrived and cause another request at the next Ready. The new handler goes back to NotLoaded only if the state is Loading, and that condition carries what the separate flags used to express.

Take a fresh instance with a ready connection and the session data response already received. Under the present lines both flags are false, all three checks pass, _loading becomes true and a request goes out. If NotReady then fires before a response, _loading goes back to false and the next Ready can send again. Under the new lines the state goes from NotLoaded to Loading, back to NotLoaded on the disconnect, and to Loading again with the second request. That is two requests either way.

Now take an instance whose response has arrived. At present _loaded is true and _loading is false; a disconnect leaves that pair as it is, and the following Ready returns at the first check. In the new code the state is Loaded, the disconnect condition does not match, and the send condition is false at its first comparison. No second request is sent in either version.

The send decision itself is three early returns with a comment between them. They all end the same way, so they are really one condition: nothing loaded or pending, connection ready, session data response received for the current session. I gather them in CanSendRequest as a single conjunction. UpdateIfRequired then reads as a question followed by the action, and the explanation of the condition sits next to the condition.

I keep the order of the operands. The && operator stops at the first false one, so IsReady is still read only when nothing is loaded or pending, and IsUnauthRequestResponseGotForCurrentCidSession is still read only when the connection is ready. Those getters are probably cheap and free of side effects, but keeping the order means I do not have to rely on that.

The state also has to move to Loading before the request is sent, as the flag does now. If sending were to raise one of the subscribed events synchronously, the nested call must find the request already marked as pending. It also means that an exception from sending leaves the state at Loading until a disconnect, exactly as _loading stays true today. I leave that as it is, since changing it would be a change of behaviour and not a simplification.

OnUnauthSessionDataRequestCompleted has no parameters and only calls UpdateIfRequired, while the Ready event is already attached to UpdateIfRequired directly. I attach the session data event the same way. The removal in Dispose has to change along with it: a delegate for the same method on the same instance compares equal, so the handler comes off as before, provided both places name the same method. Forgetting one of the two would either fail to compile or leave a subscription behind.

SendRequest is the other forwarding method. It holds a single statement and has one caller, and its name repeats the method it calls on the communicator. Moving the statement into UpdateIfRequired puts the state change and the send side by side, which is where the ordering matters.

I considered keeping the two booleans and only merging the checks into one expression. That would shorten the code, but the unstated rule that the flags exclude each other would remain, and that rule is the harder part to see. I also considered deriving the loaded state from GeoIpCountry being non-null. That would be wrong, because a null response counts as loaded today and stops further requests while the country stays null. The explicit Loaded value preserves that case.

Several comments have to follow the code. The two field summaries describe flags that go away, the comment about a missing session data response names the removed handler, and the one in OnDisconnected speaks of clearing a pending flag. The summary at the top of the file should mention the three states too. Nothing changes in the public surface or the constructor parameters, so the container registration that refers to this type by name is unaffected.

The tests worth having pin the sequences rather than the field. A second Ready while a request is pending sends nothing; NotReady followed by Ready sends again if no response came; the same pair after a response, including a null one, sends nothing. A ready connection without session data sends nothing until UnauthSessionDataRequestCompleted fires with the response flag set. Finally, raising that event after Dispose should cause no request, which guards the matched subscribe and unsubscribe.

@@ -1,11 +1,12 @@
 /*
  * Fetches the caller's GeoIP country from the CId server and publishes it with a change event. The
  * constructor subscribes to the response message, to connection Ready and NotReady, and to
- * completion of the unauthenticated session data request, then makes a first attempt. Each trigger
- * goes through UpdateIfRequired. It sends a request only when nothing is loaded or pending, the
- * connection is ready, and the unauthenticated session data response has arrived for the current
- * session. The response handler marks the data loaded and sets the property, and Dispose removes
- * every subscription.
+ * completion of the unauthenticated session data request, then makes a first attempt. Ready and
+ * that completion both call UpdateIfRequired. It sends a request only when nothing is loaded or
+ * pending, the connection is ready, and the unauthenticated session data response has arrived for
+ * the current session. One LoadState value tracks the request: a disconnect takes it from Loading
+ * back to NotLoaded, and the response handler moves it to Loaded and sets the property. Dispose
+ * removes every subscription.
  */
 using Core.Container.Attributes;
 using Core.Protobuf.CId.Messages;
@@ -36,15 +37,9 @@
         /// </summary>
         private GeoIpCountry _geoIpCountry;
         /// <summary>
-        /// Only ever set to true here, so once any response has arrived no further request is sent,
-        /// even after a reconnect.
+        /// Progress of the country request; a request is sent only from NotLoaded.
         /// </summary>
-        private bool _loaded;
-        /// <summary>
-        /// True from sending a request until its response or a disconnect; it keeps repeated
-        /// triggers from sending duplicate requests while one is pending.
-        /// </summary>
-        private bool _loading;
+        private LoadState _loadState;
 
         public GeoIpCountryRepository(IGeoIpCountryTranslator geoIpCountryTranslator,
             ICIdCommunicator cIdMainConnectionManager,
@@ -59,7 +54,7 @@
             _cIdMainConnectionManager.RegisterCallback<ProtoCHGeoIpCountryRes>(OnProtoCHGeoIpCountryRes);
             _cIdMainConnectionManager.Ready += UpdateIfRequired;
             _cIdMainConnectionManager.NotReady += OnDisconnected;
-            _sessionDataRequestManager.UnauthSessionDataRequestCompleted += OnUnauthSessionDataRequestCompleted;
+            _sessionDataRequestManager.UnauthSessionDataRequestCompleted += UpdateIfRequired;
             // Covers the case where the connection is already ready and the session data already
             // received at construction, so none of the subscribed events would fire for this
             // state.
@@ -92,7 +87,7 @@
 
         public void Dispose()
         {
-            _sessionDataRequestManager.UnauthSessionDataRequestCompleted -= OnUnauthSessionDataRequestCompleted;
+            _sessionDataRequestManager.UnauthSessionDataRequestCompleted -= UpdateIfRequired;
             _privateCancellationToken.TryCancel();
             _cIdMainConnectionManager.Ready -= UpdateIfRequired;
             _cIdMainConnectionManager.NotReady -= OnDisconnected;
@@ -101,53 +96,63 @@
 
         #endregion
 
-        private void OnUnauthSessionDataRequestCompleted()
-        {
-            UpdateIfRequired();
-        }
-
         private void UpdateIfRequired()
         {
-            // Checked first, so for example a Ready event arriving while a request is in flight
-            // sends nothing.
-            if (_loaded || _loading)
+            if (!CanSendRequest())
             {
                 return;
             }
-            if (!_cIdMainConnectionManager.IsReady)
-            {
-                return;
-            }
-            // With a ready connection but no unauthenticated session data yet, this returns, and
-            // OnUnauthSessionDataRequestCompleted retries once that response arrives.
-            if (!_sessionDataRequestManager.IsUnauthRequestResponseGotForCurrentCidSession)
-            {
-                return;
-            }
-            _loading = true;
-            SendRequest();
+            // Set before sending, so a trigger raised during the send finds the request pending.
+            _loadState = LoadState.Loading;
+            _cIdMainConnectionManager.SendRequest(new ProtoCHGeoIpCountryReq());
+        }
+
+        private bool CanSendRequest()
+        {
+            // The load state is checked first, so for example a Ready event arriving while a
+            // request is in flight sends nothing. With a ready connection but no unauthenticated
+            // session data yet, this is false, and UnauthSessionDataRequestCompleted triggers
+            // another attempt once that response arrives.
+            return _loadState == LoadState.NotLoaded
+                && _cIdMainConnectionManager.IsReady
+                && _sessionDataRequestManager.IsUnauthRequestResponseGotForCurrentCidSession;
         }
 
         private void OnDisconnected()
         {
-            // Clearing only the pending flag lets the next Ready event resend a request lost with
-            // the connection; the loaded flag and any country already received stay as they were.
-            _loading = false;
+            // Only a pending request is lost with the connection, and the next Ready event can
+            // resend it; the Loaded state and any country already received stay as they were.
+            if (_loadState == LoadState.Loading)
+            {
+                _loadState = LoadState.NotLoaded;
+            }
         }
 
         private void OnProtoCHGeoIpCountryRes(ProtoCHGeoIpCountryRes protoCHGeoIpCountryRes, string a)
         {
             // Marked loaded even for a null response, which leaves GeoIpCountry null and still
             // stops further requests.
-            _loaded = true;
-            _loading = false;
+            _loadState = LoadState.Loaded;
             GeoIpCountry = protoCHGeoIpCountryRes != null ? _geoIpCountryTranslator.ToDomain(protoCHGeoIpCountryRes) : null;
             _logger.Info("GeoIpCountry = `" + GeoIpCountry.ToStringOrNullValue() + "`");
         }
 
-        private void SendRequest()
+        private enum LoadState
         {
-            _cIdMainConnectionManager.SendRequest(new ProtoCHGeoIpCountryReq());
+            /// <summary>
+            /// No response has arrived and no request is pending; the initial state.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// A request is pending, until its response or a disconnect; repeated triggers send no
+            /// duplicate.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// A response has arrived. This state is never left, so no further request is sent,
+            /// even after a reconnect.
+            /// </summary>
+            Loaded
         }
     }
 }
